Return documents are unrelated to the sale they undo. Each return form gets its own document, dated the day of the request, with nothing pointing back to the sale's document. Refunds are therefore taxed at whatever rates apply today rather than those charged on the sale. Also, every adjustment of a recorded invoice re-dates it to the current day, so a sale adjusted weeks later moves into a different period. Recorded documents should keep their date across adjustments. A return should point at the invoice of the form it returns from and be taxed as of that invoice's tax date.

Today `CreateTaxRequest` always sets `date = DateTime.UtcNow.Date` on the transaction it builds. The document code is stored on the form the first time, so every later request for that form is an adjustment of the same document. With the date taken fresh each time, adjusting a sales invoice recorded on one day moves it to the day of the adjustment. Committed invoices sit in filing periods, and an edit to the lines should not move a sale into another period.

Return forms have a second gap. When `orderForm` is an `IReturnOrderForm`, the method only flips the sign of the amounts and picks `ReturnOrder` or `ReturnInvoice`. The request carries no reference to the sales document and no tax override. The tax service therefore computes the refund with rates in force on the return's own date. If a rate changed between sale and return, the customer gets back a different amount of tax than they paid. The service's usual answer is a return whose reference code names the sales document and whose tax override of type `TaxDate` sets the date used for rate lookup to the sale's tax date.

Both fixes rest on data the class already reads. `GetSavedTaxResult` parses the stored request and response for any form. The request's `createTransactionModel` carries the code, type and date that were sent. The response carries the code, type, date and tax date the service recorded. That gives the document date for a form's own adjustments and the sale's code and tax date for a return.

For the document date I read the stored request of the same form. I reuse its date only if it was an invoice and its code matches the code about to be sent. The type check matters because a `SalesOrder` or `ReturnOrder` is an estimate the service does not record. A cart that was priced days before checkout should not backdate the eventual invoice. So an estimate never pins the date, and the first invoice request does. The code check guards the odd case where a request is stored but the code property is missing, so a new code has just been made up. That is a new document and gets today's date. I also treat a stored date equal to `default(DateTime)` as absent, since a request stored without a date deserializes to that value.

For returns I find the original form among `orderGroup.Forms` by comparing `OrderFormId` with the return form's `OriginalOrderFormId`. I compare with `==` directly instead of unwrapping first. If the return names no original form, nothing matches and no reference is made. The original's code comes from its `DocumentId` property, or else from the stored response's `code`. The original counts only if it was recorded. Either its stored response is an invoice with that code, or, when no response was stored, its stored request was an invoice with that code. Pointing a return at an unrecorded estimate would name a document that does not exist on the service.

The tax date prefers the response's `taxDate`, then the response's `date`, then the stored request's date. The response reflects what the service recorded, including any tax date it set. The request date is the fallback when the response was never stored. If nothing yields a date, the return still names the sale as `referenceCode` but gets no `taxOverride`. An override of type `TaxDate` without a date would be rejected. I strip the time part so the override is a plain date like the document date.

The override reason is a fixed text kept in one constant next to `ShipmentLinePrefix`. The `TaxOverrideModel` gets `type = TaxOverrideType.TaxDate`, the date and that reason. `taxAmount` stays unset, since a date override needs none. The override sits at document level rather than on each line. Every line of a return comes from the same original form, so one date covers them all and the shipment lines need no special case.

Another option is a per-line override, copying item and tax codes from the original request so catalog changes made after the sale would not affect the refund. That would mean matching return line items to original lines, and the only stable link is the product code, which can repeat. The date and reference are what the service documents for returns, so I keep to them.

Carrying the original's code and date needs a small holder. The project already pattern-matches with `is string code`, but I avoid value tuples, which may need an extra package on older frameworks. A private nested class with `Code` and `TaxDate` does the job. `IsInvoice` takes a nullable `DocumentType`, so it works whether the client library declares `type` nullable or not, on both the request and the response.

Nothing callers use changes shape. `CreateTaxRequest` keeps its signature and still returns null when no line item stands in a shipment with a shipping address. The lookup of the original form happens after that early return, so the null path costs nothing extra. The new fields are optional parts of the request model. The stored request JSON gains them, and older stored requests still deserialize because missing fields just stay unset. `GetSavedTaxResult`, the line-number lookups and the document type choice stay as they are.

Take a form whose stored request has code "abc", type `SalesInvoice`, date 10 March, and which is adjusted on 2 April. Today the request goes out dated 2 April. With the change it keeps 10 March. If that form only ever had a `SalesOrder` request stored, it still goes out dated 2 April. Now take a return form whose `OriginalOrderFormId` points at that form, whose stored response has code "abc", type `SalesInvoice` and tax date 10 March, made on 2 April. Today it goes out as a return dated 2 April with no reference and no override. With the change it is still dated 2 April. It also carries `referenceCode` "abc" and a `TaxDate` override of 10 March with the return reason, so rates are looked up as of the sale.

Tests should cover these cases. An estimate never fixes the date, an invoice does, and a mismatched stored code is ignored. A return without a matching original form, or whose original was never invoiced, gets neither reference nor override. A return whose original has a code but no usable date gets the reference without an override. The date falls back from `taxDate` to `date` to the request date. A plain sales form never receives a reference or override.

Finally, the header comment and the comment on `CreateTaxRequest` describe the document code and the return document. Both need to say that the date of a recorded document is kept and how a return links to its sale.

@@ -4,7 +4,10 @@
  * line items and shipments they stand for. Line items are numbered by their position among the
  * form's line items ("1", "2", ...) and shipments by their position among its shipments
  * ("shipment-1", ...), so the numbers can be resolved again from the form alone. The document code
- * is kept on the form, so every request for one form adjusts the same document.
+ * is kept on the form, so every request for one form adjusts the same document. Once the document
+ * has been sent as an invoice, its date is kept as well, so later adjustments do not move it to the
+ * day they are made. A return document refers to the invoice of the form it returns from and is
+ * taxed as of that invoice's tax date, so returned amounts are taxed at the rates of the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     public class TaxDocumentFactory
     {
         private const string ShipmentLinePrefix = "shipment-";
+        private const string ReturnTaxOverrideReason = "Return";
         private readonly IContentRepository _contentRepository;
         private readonly ReferenceConverter _referenceConverter;
         private readonly FieldAccessor _fieldAccessor;
@@ -45,6 +49,9 @@
         /// Returns null when no line item stands in a shipment with a shipping address. A return
         /// form gives a return document with negative amounts. saveHistory or commit makes the
         /// document an invoice; it is committed only when commit is set and DisableCommit is not.
+        /// The date of an invoice already sent for the form is kept; otherwise today's date is used.
+        /// A return form whose original form was sent as an invoice refers to that invoice's code
+        /// and, when its date is known, is taxed as of that date.
         /// </summary>
         public virtual CreateOrAdjustTransactionModel CreateTaxRequest(IOrderGroup orderGroup, IOrderForm orderForm, bool saveHistory, bool commit)
         {
@@ -105,6 +112,7 @@
 
             var contact = CustomerContext.Current.GetContactById(orderGroup.CustomerId);
             var invoice = saveHistory || commit;
+            var originalDocument = orderForm is IReturnOrderForm returnForm ? GetOriginalDocument(orderGroup, returnForm) : null;
             return new CreateOrAdjustTransactionModel
             {
                 createTransactionModel = new CreateTransactionModel
@@ -113,13 +121,20 @@
                     type = isReturn ? (invoice ? DocumentType.ReturnInvoice : DocumentType.ReturnOrder) : (invoice ? DocumentType.SalesInvoice : DocumentType.SalesOrder),
                     commit = commit && !configuration.DisableCommit,
                     companyCode = configuration.CompanyCode,
-                    date = DateTime.UtcNow.Date,
+                    date = GetDocumentDate(orderForm, code),
                     customerCode = _fieldAccessor.GetCustomerField(contact, configuration.CustomerField_CustomerCode, orderGroup.CustomerId.ToString()),
                     exemptionNo = _fieldAccessor.GetCustomerField(contact, configuration.CustomerField_ExemptionNumber, null),
                     entityUseCode = _fieldAccessor.GetCustomerField(contact, configuration.CustomerField_EntityUseCode, null),
                     businessIdentificationNo = configuration.BusinessIdentificationNumber,
                     purchaseOrderNo = (orderGroup as IPurchaseOrder)?.OrderNumber,
                     currencyCode = currency?.CurrencyCode,
+                    referenceCode = originalDocument?.Code,
+                    taxOverride = originalDocument?.TaxDate == null ? null : new TaxOverrideModel
+                    {
+                        type = TaxOverrideType.TaxDate,
+                        taxDate = originalDocument.TaxDate,
+                        reason = ReturnTaxOverrideReason
+                    },
                     lines = lines
                 }
             };
@@ -168,5 +183,74 @@
             var contentLink = _referenceConverter.GetContentLink(code);
             return contentLink != null && _contentRepository.TryGet<CatalogContentBase>(contentLink, out var content) ? content : null;
         }
+
+        /// <summary>
+        /// The date of the invoice last sent for the form under the same code; today's date when
+        /// none was sent, since orders are estimates and are not recorded.
+        /// </summary>
+        private DateTime GetDocumentDate(IOrderForm orderForm, string code)
+        {
+            var savedRequest = GetSavedTaxResult(orderForm)?.Request?.createTransactionModel;
+            return IsRecordedRequest(savedRequest, code) ? savedRequest.date.Date : DateTime.UtcNow.Date;
+        }
+
+        /// <summary>
+        /// The invoice of the form the return form returns from; null when that form is not in the
+        /// order group or was never sent as an invoice.
+        /// </summary>
+        private OriginalDocument GetOriginalDocument(IOrderGroup orderGroup, IReturnOrderForm returnForm)
+        {
+            var originalForm = orderGroup.Forms.FirstOrDefault(x => x.OrderFormId == returnForm.OriginalOrderFormId);
+            if (originalForm == null)
+            {
+                return null;
+            }
+
+            var savedTaxResult = GetSavedTaxResult(originalForm);
+            var response = savedTaxResult?.Response;
+            var savedRequest = savedTaxResult?.Request?.createTransactionModel;
+            var code = originalForm.Properties[AvataxConfiguration.DocumentId] as string ?? response?.code;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            DateTime? taxDate;
+            if (response != null && response.code == code && IsInvoice(response.type))
+            {
+                taxDate = response.taxDate ?? response.date;
+            }
+            else if (response == null && IsRecordedRequest(savedRequest, code))
+            {
+                taxDate = savedRequest.date;
+            }
+            else
+            {
+                return null;
+            }
+
+            return new OriginalDocument
+            {
+                Code = code,
+                TaxDate = taxDate?.Date
+            };
+        }
+
+        private static bool IsRecordedRequest(CreateTransactionModel request, string code)
+        {
+            return request != null && request.code == code && IsInvoice(request.type) && request.date != default(DateTime);
+        }
+
+        private static bool IsInvoice(DocumentType? documentType)
+        {
+            return documentType == DocumentType.SalesInvoice || documentType == DocumentType.ReturnInvoice;
+        }
+
+        private class OriginalDocument
+        {
+            public string Code { get; set; }
+
+            public DateTime? TaxDate { get; set; }
+        }
     }
 }
